Opening a widget's details for an id that has no widget is currently answered as a success with nothing in it, so the admin screen cannot tell a missing widget from a loaded one. Such a lookup should answer 404; existing widgets should load as before.

GetById awaits the service and hands whatever comes back to Ok. The comment in the method says as much: there is no not-found branch. If the service yields null for an id it does not know, that null goes into Ok as well. With the default ASP.NET Core formatters, Ok with a null value becomes an empty 204, which is still a success status. A client that checks only for success goes on to bind a form to nothing.

The controller is the right place to fix this, because turning "no such widget" into a status code is an HTTP concern and the result is already in hand there. Making the service throw would need some exception mapping elsewhere and could affect its other callers. A null check followed by NotFound uses what ControllerBase already offers and leaves the service contract alone. I am assuming that the service probably signals a missing widget with null. If it wraps its answers in a result object instead, the new branch never fires and that object still goes out with Ok, so this has to be checked against the implementation.

Take id 7 with a stored widget: today the caller gets 200 with the widget, and afterwards it gets exactly the same. Take id 999, for which the service returns null: today the caller gets an empty 204, and afterwards a 404. That status is the one thing a client will notice, so a front end that shows a general error on any 404 should be looked at. The role on the action and the id passed to the service stay as they are.

The header comment claims that every action returns the service result with Ok, which stops being true, so it has to mention the exception. A test should stub the service to return null and expect a not-found result, then stub a widget and expect Ok carrying that same object.

@@ -2,9 +2,10 @@
  * Serves the admin side of the widget catalogue: searching, reading, creating or updating,
  * deleting and changing the status of widget definitions, plus a list of permission options for a
  * dropdown. Each action is guarded by its own role, named WidgetAdmin followed by the action. Each
- * action hands its input to IWidgetAdminService and returns the service result with Ok. Writes
- * pass the caller's user id and name, read from the token's claims, as separate arguments instead
- * of setting them on the model.
+ * action hands its input to IWidgetAdminService and returns the service result with Ok, except that
+ * reading a single widget answers 404 when the service has none for the id. Writes pass the
+ * caller's user id and name, read from the token's claims, as separate arguments instead of setting
+ * them on the model.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Dashboards;
 using Soldevel.BackEnd.Infrastructures.Services.Dashboards;
@@ -55,8 +56,14 @@
         [Authorize(Roles = "WidgetAdmin.GetById")]
         public async Task<IActionResult> GetById(int id)
         {
-            // No not-found branch here; whatever the service returns is sent back with Ok.
             var result = await _widgetAdminService.GetById(id);
+            // Ok with a null value would reach the client as an empty success, so a missing widget
+            // is reported as 404 instead.
+            if (result == null)
+            {
+                return NotFound();
+            }
+
             return Ok(result);
         }
 
